The collapsed chip list limits how many strings it shows, but not how much height they take. A few long strings can each fill a row, so a collapsed panel can still be three rows tall, with no toggle to fold it. Please add an optional per-panel limit on chip rows while collapsed, off by default so existing panels look the same. When the limit hides chips, the toggle must appear even for three or fewer strings, and stay after expanding so the list can be folded again. The limit counts chip rows only; the toggle may still wrap below them.

The collapsed state is defined purely by count: up to 3 strings while the toggle is off, up to 15 while it is on. Height follows from the chips' widths, and nothing bounds it. In the wrap step, a chip that does not fit just resets pos_x and moves pos_y down by height plus magin_y, however many rows are already used. Short strings share a row and the result is compact; long ones take a row each, and the collapsed list is no longer compact.

Take max_width 304, height 40 and both margins 8, with three strings whose chips are each 200 wide and the toggle off. The first sits at (0, 0) and leaves pos_x at 208. The second would reach 408, which is past 304, so it goes to pos_y -48, and the third goes to -96 for the same reason. That is three rows from a folded list, and since the toggle only appears with more than 3 strings, the user gets nothing to fold it with.

I want a serialized row limit beside the other layout numbers, where 0 means no limit. Lowering the string count instead would be cruder: it would penalise lists of short strings that fit easily on one row, and it still would not guarantee a height. A serialized field also suits how the component is used, since the search panel holds two instances, content_his and content_ai, and each can then have its own value. With the default of 0, neither changes.

The decision has to be made where wrapping is decided, because only there is the chip's width known. I keep a row counter that starts at 1 on each rebuild and goes up whenever a chip needs a new row. If the list is folded and the counter passes the limit, the chip is taken back out of list, returned to the pool, and the method leaves before pos_x or pos_y is touched. That ordering matters: if the cursor had already moved down, whatever is placed next would start on an empty row that should not exist. The two existing wrap branches do exactly the same thing, so I fold them into one condition with the same truth value rather than duplicate the limit check.

The loop then looks at the counter after each chip. Going past the limit turns the toggle on in either state, and stops the loop only when folded. The expanded case is easy to miss. With two long strings and a limit of 1, folding hides the second and shows the toggle; after a click both are placed, and if the toggle still depended only on having more than 3 strings it would vanish and leave the list stuck open. Because the counter keeps rising while expanded, the toggle stays.

With a limit of 1, the three 200-wide chips behave differently. Folded, the first is placed at (0, 0), the second raises the counter to 2 and goes back to the pool, the loop stops, and the cursor remains at (208, 0) with the toggle enabled. Expanded, all three land at 0, -48 and -96 as today, and the toggle is enabled as well. With the limit at 0 the positions are the present ones in both states.

Some edges follow from the wrap condition itself. A chip at the start of a row never wraps for being too wide, so the first string always shows, even when it is wider than max_width. Stopping at the first chip that does not fit also keeps the strings in order; skipping ahead to a shorter one would fill the row better but would misrepresent the list. A negative limit counts as none. The toggle is not counted as a chip row, so it can still end up below the last permitted one.

The class comment says the toggle appears only with more than 3 strings, which stops being true, so it has to be updated. A test should pin down the folded and expanded results for the three wide chips with a limit of 1, the two-string case where the toggle must survive expanding, and unchanged positions with the limit at 0. Rebuilding several times while folded is worth checking too, to confirm that a rejected chip enters the pool once and is reused normally.

@@ -3,7 +3,9 @@
  * max_width, with a toggle chip after them when needed. InitUI(strs) returns all chips to a pool
  * and places up to 3 strings, or up to 15 while the event_xiala toggle is on. It tracks the next
  * chip position in pos_x and pos_y, and rows go downward as pos_y becomes more negative. The
- * toggle appears only with more than 3 strings. Clicking it flips b_is_xiala and raises
+ * toggle appears with more than 3 strings, or when the chips need more rows than max_row_fold
+ * allows. That limit hides chips only while b_is_xiala is off, and 0 means no limit. Clicking
+ * the toggle flips b_is_xiala and raises
  * ActionChangeXiaLa for the owner to rebuild. Clicking a chip raises ActionClickItem with its
  * original string.
  */
@@ -28,6 +30,15 @@
     [SerializeField] private int height = 40;
     [SerializeField] private int magin_x = 8;
     [SerializeField] private int magin_y = 8;
+    /// <summary>
+    /// Most chip rows shown while b_is_xiala is off. 0 or less means no limit. The toggle itself is
+    /// not counted and may still wrap below the last chip row.
+    /// </summary>
+    [SerializeField] private int max_row_fold = 0;
+    /// <summary>
+    /// Rows needed by the chips handled so far, including a chip that max_row_fold rejected.
+    /// </summary>
+    private int row_num = 1;
     private List<UIEditorRightSearchCententItem> list = new List<UIEditorRightSearchCententItem> { };
     private List<UIEditorRightSearchCententItem> pool = new List<UIEditorRightSearchCententItem> { };
     /// <summary>
@@ -61,6 +72,7 @@
     {
         pos_x = 0;
         pos_y = 0;
+        row_num = 1;
         AddPool(ref list);
 
         bool b = false;
@@ -88,6 +100,16 @@
                 if (i < strs.Count)
                 {
                     InitUIItem(strs[i], i);
+                    // Also checked while expanded, so that the toggle stays and the list can be
+                    // folded again.
+                    if (max_row_fold > 0 && row_num > max_row_fold)
+                    {
+                        b = true;
+                        if (!b_is_xiala)
+                        {
+                            break;
+                        }
+                    }
                 }
             }
         }
@@ -153,14 +175,17 @@
         // the row already holds a chip. For example, with max_width 304, pos_x 250 and width 82,
         // 332 > 304, so it wraps to pos_y -48. A chip wider than max_width at the start of a row
         // stays on that row.
-        if (pos_x > max_width)
-        {
-            pos_x = 0;
-            pos_y = pos_y - height;
-            pos_y = pos_y - magin_y;
-        }
-        else if (pos_x + wi > max_width && pos_x != 0)
-        {
+        if (pos_x > max_width || (pos_x + wi > max_width && pos_x != 0))
+        {
+            row_num++;
+            if (!b_is_xiala && max_row_fold > 0 && row_num > max_row_fold)
+            {
+                // No row left while folded. The chip was already added to list, so it is taken out
+                // again, and the cursor stays after the last visible chip.
+                list.RemoveAt(list.Count - 1);
+                AddPool(item);
+                return;
+            }
             pos_x = 0;
             pos_y = pos_y - height;
             pos_y = pos_y - magin_y;
